The client log service proxy is given both a synchronous and an asynchronous work delegate, but every operation goes through the synchronous one. A caller that fetches log records or counts therefore blocks a thread until the answer arrives, even though an awaitable route was supplied. Please make the nine operations that return log records or counts, from GetClientRequestLog to GetHASRequestsCountPerHour, awaitable as well, under the same names with the usual Async suffix. They must describe the same request as their blocking counterparts. The existing operations and the service interface must keep behaving exactly as they do now.

The class receives two delegates and keeps both, but the comment on _workFunc says plainly that it performs every operation. The header says the same: each operation packs an ActionInfo and hands it to the synchronous delegate. So _workAsyncFunc is accepted, stored and never put to use. Anyone holding the proxy has only blocking calls, whatever the asynchronous delegate could do for them.

That matters most for the operations that look things up. GetClientLog and GetServerLog take search options and an amount, and the count operations take ranges or search options, so the answers probably come from a store that takes a while to search. A user interface or a server thread that calls them sits idle for that time. The cause is not the delegate pair, which already has the right shape, but the absence of any method that uses its second half.

I limit the work to the nine operations that return log records or counts. They form one coherent group: each sends one or more arguments and casts a result. The operations that return nothing raise a different question, namely what a caller should do with a task it may be tempted to drop, and I would rather not settle that in passing. GetEvents, which directly follows the group, returns category information and not records or counts, so it stays as it is too.

The simplest route would be to copy each ActionInfo construction into a second method. I reject that because each construction carries an operation name, two long action URIs, the argument names, the declared types and the return type. Two copies could drift apart, and a drift would show up only as an asynchronous call that asks for something subtly different. Instead, each construction moves into a private static method named after its operation, and both forms of the operation call it. The URI strings themselves stay exactly as they are.

Another route is to wrap the blocking call in Task.Run. That would give callers something to await, but it would still occupy a pool thread for the whole call and would still ignore _workAsyncFunc. A third is to let the blocking operations wait on the asynchronous delegate, so only one path remains. That changes how existing calls run and invites deadlocks where a synchronization context is present. Keeping each delegate for its own kind of call leaves today's behaviour alone.

For the blocking operations nothing observable should change. GetClientRequestLog("app1", "c1") today builds an ActionInfo named GetClientRequestLog with appId set to "app1" and clientCorrelationId set to "c1", passes it to _workFunc and casts the result to List<ClientLogRecord>. Afterwards it does the same, with the ActionInfo coming from BuildGetClientRequestLog. If the delegate returns null the caller still gets null, and if it returns a string the cast still throws InvalidCastException from the call.

The same inputs to GetClientRequestLogAsync give _workAsyncFunc an ActionInfo with the same contents. If that delegate's task yields null, awaiting gives null. If it yields a string, the cast fails inside the async method, so the InvalidCastException is held by the returned task and appears at the await and not at the call itself. That is the normal convention for an async method, but it is a difference a caller can notice, so the first of the new methods says so in its summary.

GetServerLog shows why sharing the description is worthwhile. Called with some searchOptions, an amount of 50 and a null lastRecordId, it sends all three by name, the last one as null. The asynchronous form goes through BuildGetServerLog with the same three values, so it cannot forget lastRecordId or reorder the arguments. I repeat the HiXParameter marks on the new public signatures so the permission to pass null reads the same on both forms; the private methods do not need them.

The awaits use ConfigureAwait(false). After the await, all that remains is a cast, which needs no particular context, so resuming on a captured one gains nothing. It also spares a caller who unwisely blocks on the returned task one possible deadlock, although the delegate itself could still cause one. The caller's own await is unaffected and returns to its context in the usual way.

The constructor checks neither delegate, and its comment explains that a null workFunc appears only as a NullReferenceException on first use. I keep that policy, because a new check would reject proxies that are built today with a null workAsyncFunc and work perfectly well. The consequence is that such a proxy fails only when an Async operation is called, and the failure lands in the returned task. The comment needs to mention that second case, otherwise it tells half the story.

Several other comments stop being accurate as well. The one on _workFunc can claim only the synchronous operations, _workAsyncFunc deserves a description of its own, and the header should mention the second path. The notes about argument order, about correlation ids travelling as strings and about the DateTime Kind of from and to belong with the construction they describe, so they move there. The note on the direct cast stays beside the cast in GetClientRequestLog.

The service interface remains untouched, since adding members to it would oblige every other implementation to provide them. The new methods are therefore public members of the proxy class alone, and a caller needs a reference of that type to reach them. That is a real limit, but it is purely additive and leaves the contract free to adopt the same signatures later. The operation name sent also stays without a suffix, because Async describes how the client waits and not a different request.

One assumption still has to be checked: that the asynchronous delegate expects the same declared return type in the ActionInfo as the synchronous one, for instance typeof(List<CountData>) and not a task type. Both delegates take an ActionInfo and yield an object, directly or through a task, so that is probably right. It is also the only reading under which the two routes describe one request, which is what callers want here.

A test should build the proxy with two recording delegates and run each of the nine pairs. It should pin that the blocking form touches only the first delegate and the Async form only the second, and that both record the same name, URIs, arguments and return type. For the asynchronous path it should also cover a null result, a result of the wrong type, and a delegate whose task fails, asserting that the exception surfaces on awaiting. A case with a null workAsyncFunc should confirm that blocking calls still succeed.

@@ -3,8 +3,10 @@
  * request and response action URIs, each argument with its name, declared type and value, and its
  * return type into an ActionInfo. It then passes that ActionInfo to the synchronous work delegate
  * given at construction. The delegate's result is cast to the operation's return type, or ignored
- * for void operations. NewProxy and NewProxyDelegate let a factory build instances from a pair of
- * delegates without referring to this class.
+ * for void operations. The operations that return log records or counts also have an Async form,
+ * which passes the same description to the asynchronous work delegate and casts the awaited result.
+ * NewProxy and NewProxyDelegate let a factory build instances from a pair of delegates without
+ * referring to this class.
  */
 using System;
 using System.Threading.Tasks;
@@ -19,10 +21,14 @@
 	public sealed class IClientLogServiceProxy : IClientLogService, IServiceProxy
 	{
 		/// <summary>
-		/// Performs every operation of this class; its return value is what the typed operations
-		/// cast and return.
+		/// Performs every synchronous operation of this class; its return value is what the typed
+		/// operations cast and return.
 		/// </summary>
 		private readonly Func<ActionInfo, object> _workFunc;
+		/// <summary>
+		/// Performs the operations with the Async suffix; the result of its task is what they cast
+		/// and return.
+		/// </summary>
 		private readonly Func<ActionInfo, Task<object>> _workAsyncFunc;
 
 		/// <summary>
@@ -38,7 +44,8 @@
 
 		/// <summary>
 		/// Neither delegate is checked, so a null workFunc shows up only as a
-		/// NullReferenceException on the first operation call.
+		/// NullReferenceException on the first synchronous call, and a null workAsyncFunc only as
+		/// one in the task returned by the first Async call.
 		/// </summary>
 		public IClientLogServiceProxy(Func<ActionInfo, object> workFunc, Func<ActionInfo, Task<object>> workAsyncFunc)
 		{
@@ -89,38 +96,71 @@
 		}
 		public List<ClientLogRecord> GetClientRequestLog(string appId, string clientCorrelationId)
 		{
-			var actionInfo = new ActionInfo("GetClientRequestLog",
+			// A direct cast: a null result is returned as null, and a result of any other type
+			// throws InvalidCastException here.
+			return (List<ClientLogRecord>)_workFunc(BuildGetClientRequestLog(appId, clientCorrelationId));
+		}
+		/// <summary>
+		/// Asynchronous form of GetClientRequestLog. As in every Async operation here, a failure of
+		/// the delegate or a result of another type surfaces when the returned task is awaited.
+		/// </summary>
+		public async Task<List<ClientLogRecord>> GetClientRequestLogAsync(string appId, string clientCorrelationId)
+		{
+			return (List<ClientLogRecord>)await _workAsyncFunc(BuildGetClientRequestLog(appId, clientCorrelationId)).ConfigureAwait(false);
+		}
+		// Each Build method describes one operation for both of its forms, so the two cannot
+		// differ in name, URIs, arguments or return type.
+		private static ActionInfo BuildGetClientRequestLog(string appId, string clientCorrelationId)
+		{
+			return new ActionInfo("GetClientRequestLog",
 				"http://schemas.zenrenor.com/platformservices/servicecontract/IClientLogService/GetClientRequestLog",
 				"http://schemas.zenrenor.com/platformservices/servicecontract/IClientLogService/GetClientRequestLogResponse",
 				new [] {
 					new ActionParameterInfo("appId", typeof(string), appId),
 					new ActionParameterInfo("clientCorrelationId", typeof(string), clientCorrelationId)
 				}, typeof(List<ClientLogRecord>), null);
-			// A direct cast: a null result is returned as null, and a result of any other type
-			// throws InvalidCastException here.
-			return (List<ClientLogRecord>)_workFunc(actionInfo);
 		}
 		public List<ClientLogRecord> GetClientLogForServerCorrelationId(string serverCorrelationId)
 		{
-			var actionInfo = new ActionInfo("GetClientLogForServerCorrelationId",
+			return (List<ClientLogRecord>)_workFunc(BuildGetClientLogForServerCorrelationId(serverCorrelationId));
+		}
+		/// <summary>
+		/// Asynchronous form of GetClientLogForServerCorrelationId.
+		/// </summary>
+		public async Task<List<ClientLogRecord>> GetClientLogForServerCorrelationIdAsync(string serverCorrelationId)
+		{
+			return (List<ClientLogRecord>)await _workAsyncFunc(BuildGetClientLogForServerCorrelationId(serverCorrelationId)).ConfigureAwait(false);
+		}
+		private static ActionInfo BuildGetClientLogForServerCorrelationId(string serverCorrelationId)
+		{
+			// Only the server correlation id is sent, and it travels as a string, while the
+			// contract classes hold their correlation ids as Guid.
+			return new ActionInfo("GetClientLogForServerCorrelationId",
 				"http://schemas.zenrenor.com/platformservices/servicecontract/IClientLogService/GetClientLogForServerCorrelationId",
 				"http://schemas.zenrenor.com/platformservices/servicecontract/IClientLogService/GetClientLogForServerCorrelationIdResponse",
 				new [] {
 					new ActionParameterInfo("serverCorrelationId", typeof(string), serverCorrelationId)
 				}, typeof(List<ClientLogRecord>), null);
-			// Only the server correlation id is sent, and it travels as a string, while the
-			// contract classes hold their correlation ids as Guid.
-			return (List<ClientLogRecord>)_workFunc(actionInfo);
 		}
 		public List<ServerLogRecord> GetServerLogForRequestId(string requestId)
 		{
-			var actionInfo = new ActionInfo("GetServerLogForRequestId",
+			return (List<ServerLogRecord>)_workFunc(BuildGetServerLogForRequestId(requestId));
+		}
+		/// <summary>
+		/// Asynchronous form of GetServerLogForRequestId.
+		/// </summary>
+		public async Task<List<ServerLogRecord>> GetServerLogForRequestIdAsync(string requestId)
+		{
+			return (List<ServerLogRecord>)await _workAsyncFunc(BuildGetServerLogForRequestId(requestId)).ConfigureAwait(false);
+		}
+		private static ActionInfo BuildGetServerLogForRequestId(string requestId)
+		{
+			return new ActionInfo("GetServerLogForRequestId",
 				"http://schemas.zenrenor.com/platformservices/servicecontract/IClientLogService/GetServerLogForRequestId",
 				"http://schemas.zenrenor.com/platformservices/servicecontract/IClientLogService/GetServerLogForRequestIdResponse",
 				new [] {
 					new ActionParameterInfo("requestId", typeof(string), requestId)
 				}, typeof(List<ServerLogRecord>), null);
-			return (List<ServerLogRecord>)_workFunc(actionInfo);
 		}
 		/// <summary>
 		/// The HiXParameter marks allow null for appId and lastRecordId only; searchOptions and
@@ -128,9 +168,20 @@
 		/// </summary>
 		public List<ClientLogRecord> GetClientLog([HiXParameter(AllowNull = true)] string appId, ClientLogSearchOptions searchOptions, int amount, [HiXParameter(AllowNull = true)] string lastRecordId)
 		{
-			// Parameters are listed in the method's own order with the same names, so the
+			return (List<ClientLogRecord>)_workFunc(BuildGetClientLog(appId, searchOptions, amount, lastRecordId));
+		}
+		/// <summary>
+		/// Asynchronous form of GetClientLog, with the same HiXParameter marks.
+		/// </summary>
+		public async Task<List<ClientLogRecord>> GetClientLogAsync([HiXParameter(AllowNull = true)] string appId, ClientLogSearchOptions searchOptions, int amount, [HiXParameter(AllowNull = true)] string lastRecordId)
+		{
+			return (List<ClientLogRecord>)await _workAsyncFunc(BuildGetClientLog(appId, searchOptions, amount, lastRecordId)).ConfigureAwait(false);
+		}
+		private static ActionInfo BuildGetClientLog(string appId, ClientLogSearchOptions searchOptions, int amount, string lastRecordId)
+		{
+			// Parameters are listed in the operation's own order with the same names, so the
 			// ActionInfo mirrors the signature exactly.
-			var actionInfo = new ActionInfo("GetClientLog",
+			return new ActionInfo("GetClientLog",
 				"http://schemas.zenrenor.com/platformservices/servicecontract/IClientLogService/GetClientLog",
 				"http://schemas.zenrenor.com/platformservices/servicecontract/IClientLogService/GetClientLogResponse",
 				new [] {
@@ -139,7 +190,6 @@
 					new ActionParameterInfo("amount", typeof(int), amount),
 					new ActionParameterInfo("lastRecordId", typeof(string), lastRecordId)
 				}, typeof(List<ClientLogRecord>), null);
-			return (List<ClientLogRecord>)_workFunc(actionInfo);
 		}
 		/// <summary>
 		/// Mirrors GetClientLog without an app id and with server search options; only lastRecordId
@@ -147,7 +197,18 @@
 		/// </summary>
 		public List<ServerLogRecord> GetServerLog(ServerLogSearchOptions searchOptions, int amount, [HiXParameter(AllowNull = true)] string lastRecordId)
 		{
-			var actionInfo = new ActionInfo("GetServerLog",
+			return (List<ServerLogRecord>)_workFunc(BuildGetServerLog(searchOptions, amount, lastRecordId));
+		}
+		/// <summary>
+		/// Asynchronous form of GetServerLog, with the same HiXParameter mark.
+		/// </summary>
+		public async Task<List<ServerLogRecord>> GetServerLogAsync(ServerLogSearchOptions searchOptions, int amount, [HiXParameter(AllowNull = true)] string lastRecordId)
+		{
+			return (List<ServerLogRecord>)await _workAsyncFunc(BuildGetServerLog(searchOptions, amount, lastRecordId)).ConfigureAwait(false);
+		}
+		private static ActionInfo BuildGetServerLog(ServerLogSearchOptions searchOptions, int amount, string lastRecordId)
+		{
+			return new ActionInfo("GetServerLog",
 				"http://schemas.zenrenor.com/platformservices/servicecontract/IClientLogService/GetServerLog",
 				"http://schemas.zenrenor.com/platformservices/servicecontract/IClientLogService/GetServerLogResponse",
 				new [] {
@@ -155,25 +216,45 @@
 					new ActionParameterInfo("amount", typeof(int), amount),
 					new ActionParameterInfo("lastRecordId", typeof(string), lastRecordId)
 				}, typeof(List<ServerLogRecord>), null);
-			return (List<ServerLogRecord>)_workFunc(actionInfo);
 		}
 		public List<int> GetLogCount(string appId, LogCountSearchOptions searchOptions)
 		{
-			var actionInfo = new ActionInfo("GetLogCount",
+			return (List<int>)_workFunc(BuildGetLogCount(appId, searchOptions));
+		}
+		/// <summary>
+		/// Asynchronous form of GetLogCount.
+		/// </summary>
+		public async Task<List<int>> GetLogCountAsync(string appId, LogCountSearchOptions searchOptions)
+		{
+			return (List<int>)await _workAsyncFunc(BuildGetLogCount(appId, searchOptions)).ConfigureAwait(false);
+		}
+		private static ActionInfo BuildGetLogCount(string appId, LogCountSearchOptions searchOptions)
+		{
+			return new ActionInfo("GetLogCount",
 				"http://schemas.zenrenor.com/platformservices/servicecontract/IClientLogService/GetLogCount",
 				"http://schemas.zenrenor.com/platformservices/servicecontract/IClientLogService/GetLogCountResponse",
 				new [] {
 					new ActionParameterInfo("appId", typeof(string), appId),
 					new ActionParameterInfo("searchOptions", typeof(LogCountSearchOptions), searchOptions)
 				}, typeof(List<int>), null);
-			return (List<int>)_workFunc(actionInfo);
 		}
 		/// <summary>
 		/// Here appId may be null, unlike in GetLogCount, whose appId carries no HiXParameter mark.
 		/// </summary>
 		public List<LogCountData> GetClientLogCount([HiXParameter(AllowNull = true)] string appId, LogCountRange range, ClientLogCountSearchOptions searchOptions)
 		{
-			var actionInfo = new ActionInfo("GetClientLogCount",
+			return (List<LogCountData>)_workFunc(BuildGetClientLogCount(appId, range, searchOptions));
+		}
+		/// <summary>
+		/// Asynchronous form of GetClientLogCount; appId may be null here too.
+		/// </summary>
+		public async Task<List<LogCountData>> GetClientLogCountAsync([HiXParameter(AllowNull = true)] string appId, LogCountRange range, ClientLogCountSearchOptions searchOptions)
+		{
+			return (List<LogCountData>)await _workAsyncFunc(BuildGetClientLogCount(appId, range, searchOptions)).ConfigureAwait(false);
+		}
+		private static ActionInfo BuildGetClientLogCount(string appId, LogCountRange range, ClientLogCountSearchOptions searchOptions)
+		{
+			return new ActionInfo("GetClientLogCount",
 				"http://schemas.zenrenor.com/platformservices/servicecontract/IClientLogService/GetClientLogCount",
 				"http://schemas.zenrenor.com/platformservices/servicecontract/IClientLogService/GetClientLogCountResponse",
 				new [] {
@@ -181,31 +262,50 @@
 					new ActionParameterInfo("range", typeof(LogCountRange), range),
 					new ActionParameterInfo("searchOptions", typeof(ClientLogCountSearchOptions), searchOptions)
 				}, typeof(List<LogCountData>), null);
-			return (List<LogCountData>)_workFunc(actionInfo);
 		}
 		public List<LogCountData> GetServerLogCount(LogCountRange range, ServerLogCountSearchOptions searchOptions)
 		{
-			var actionInfo = new ActionInfo("GetServerLogCount",
+			return (List<LogCountData>)_workFunc(BuildGetServerLogCount(range, searchOptions));
+		}
+		/// <summary>
+		/// Asynchronous form of GetServerLogCount.
+		/// </summary>
+		public async Task<List<LogCountData>> GetServerLogCountAsync(LogCountRange range, ServerLogCountSearchOptions searchOptions)
+		{
+			return (List<LogCountData>)await _workAsyncFunc(BuildGetServerLogCount(range, searchOptions)).ConfigureAwait(false);
+		}
+		private static ActionInfo BuildGetServerLogCount(LogCountRange range, ServerLogCountSearchOptions searchOptions)
+		{
+			return new ActionInfo("GetServerLogCount",
 				"http://schemas.zenrenor.com/platformservices/servicecontract/IClientLogService/GetServerLogCount",
 				"http://schemas.zenrenor.com/platformservices/servicecontract/IClientLogService/GetServerLogCountResponse",
 				new [] {
 					new ActionParameterInfo("range", typeof(LogCountRange), range),
 					new ActionParameterInfo("searchOptions", typeof(ServerLogCountSearchOptions), searchOptions)
 				}, typeof(List<LogCountData>), null);
-			return (List<LogCountData>)_workFunc(actionInfo);
 		}
 		public List<CountData> GetHASRequestsCountPerHour(DateTime from, DateTime to)
+		{
+			return (List<CountData>)_workFunc(BuildGetHASRequestsCountPerHour(from, to));
+		}
+		/// <summary>
+		/// Asynchronous form of GetHASRequestsCountPerHour.
+		/// </summary>
+		public async Task<List<CountData>> GetHASRequestsCountPerHourAsync(DateTime from, DateTime to)
+		{
+			return (List<CountData>)await _workAsyncFunc(BuildGetHASRequestsCountPerHour(from, to)).ConfigureAwait(false);
+		}
+		private static ActionInfo BuildGetHASRequestsCountPerHour(DateTime from, DateTime to)
 		{
 			// from and to are passed as given, with whatever DateTime Kind the caller set; the
 			// proxy converts neither.
-			var actionInfo = new ActionInfo("GetHASRequestsCountPerHour",
+			return new ActionInfo("GetHASRequestsCountPerHour",
 				"http://schemas.zenrenor.com/platformservices/servicecontract/IClientLogService/GetHASRequestsCountPerHour",
 				"http://schemas.zenrenor.com/platformservices/servicecontract/IClientLogService/GetHASRequestsCountPerHourResponse",
 				new [] {
 					new ActionParameterInfo("from", typeof(DateTime), from),
 					new ActionParameterInfo("to", typeof(DateTime), to)
 				}, typeof(List<CountData>), null);
-			return (List<CountData>)_workFunc(actionInfo);
 		}
 		public List<EventCategoryInformation> GetEvents()
 		{
